An archer brain always chases with parameter 3. The number is written separately into the attack chain and the fight-together chain, so whoever creates the brain has no say in it, and an archer that should chase differently needs its own brain class. Let the creator choose the chase parameter when the brain is created, and have it apply to both chains that the archer brain builds itself. An archer created without a choice must behave exactly as today: same steps, same order, same parameters. The comments that state the fixed 3 should tell the truth afterwards.

The archer brain builds two chains of its own, one in BuildActionChainAttack and one in BuildActionChainFightTogether. Each writes out the same pass: label 0, eSearchTarget with 2, eTraceMove with 3, eAttack with 0, eCheckTargetTeamDown with 0, label 1. The attack chain then adds eUnite with 0, the fight-together chain does not, and both set needLoop to true. The chase parameter is a literal in both places, and the only constructor takes nothing and has an empty body, so there is no route by which a creator could influence it.

That 3 is a deliberate archer value. The summary on the attack chain lists it as one of three differences from the base version, which uses 1. So this is the number that sets the archer's chase apart, and it is the natural one to open up. The search parameter 2 and the zeros on the other steps are not described as archer traits, and I leave them as they are.

I want the choice made at construction and then fixed. The chains are built on demand, so a value that could change later would raise the question of whether a chain already running should follow it. A readonly field answers that: every chain one brain builds uses the same number. It also keeps Init out of the matter, since Init overrides a base method with a set signature and should not grow an argument for one kind of soldier.

For the constructor I prefer an overload next to the parameterless one over a single constructor with an optional argument. The brain factory creates the archer with new BrainArcher(), and both forms would satisfy that line, but keeping a true parameterless constructor also covers any creation by reflection. The parameterless one forwards to the new one with a named default of 3, so the default lives in one public constant that a creator can refer to as well.

The other question is how the value reaches the chains. I could put the field in place of the literal twice and stop there. But the pass from label 0 to label 1 is identical in both methods, and the option is only right if both use it. Moving the pass into one private helper means the chase parameter is consumed in a single place and the two chains cannot drift apart. What remains in each method is what differs: the attack chain still adds eUnite after label 1, and the fight-together chain ends with the pass.

Two examples show the effect. With new BrainArcher(), both chains today contain eTraceMove with 3; afterwards the forwarded default gives 3 again, with eSearchTarget 2 before it and eAttack 0 after it, so the sequence is the same step for step. With 5 as the argument, the present class does not compile, because no constructor accepts a number. Afterwards both chains contain eTraceMove with 5, while the search stays at 2 and the labels stay at 0 and 1.

There is a limit worth stating. The comment on the attack chain says the Attack command goes to BuildActionChainSoldierAttack and not to this method. The chosen number therefore has no influence on that chain, and I do not try to stretch it there. The documentation on the new constructor speaks of the two chains this class builds, so nobody expects more from it.

I do not check the range of the number. What each value means is decided by the eTraceMove action, and a guard here would be a guess about which values it accepts. The call now passes an int field where a literal stood; BuildAction probably takes an int there, but that has to be confirmed by building the project. Two comments also become false and need new wording: the header, which says the chase has parameter 3, and the attack chain summary, which says the same.

A test should pin down the default first: an archer made without an argument yields the seven-step attack chain and the six-step fight-together chain with eTraceMove at 3. Then an archer made with another number should show it in both chains and nowhere else, with eUnite still only in the attack chain. Last, two brains with different numbers should not affect each other, which follows from the field belonging to the instance.

@@ -1,8 +1,8 @@
 /*
  * Soldier brain that registers a killer callback at Init and swaps in its own attack and
  * fight-together chains, leaving command routing to BrainSoldierBase. Both chains put labels 0 and
- * 1 around a single pass of search, chase with parameter 3, attack and down check, with no
- * surround move in front.
+ * 1 around a single pass of search, chase, attack and down check, with no surround move in front.
+ * The chase parameter is 3 unless the creator passes another one to the constructor.
  */
 using System.Collections.Generic;
 using ZensaRix.Res;
@@ -20,7 +20,25 @@
 {
     public class BrainArcher : BrainSoldierBase
     {
+        /// <summary>
+        /// Chase parameter of an archer whose creator does not choose one.
+        /// </summary>
+        public const int DefaultChaseParam = 3;
+
+        // Parameter of eTraceMove in both chains, fixed for the life of the brain.
+        readonly int chaseParam;
+
+        /// <summary>
+        /// Creates an archer brain whose two own chains chase with aChaseParam. The value is handed
+        /// to the eTraceMove action as it is.
+        /// </summary>
+        public BrainArcher(int aChaseParam)
+        {
+            chaseParam = aChaseParam;
+        }
+
         public BrainArcher()
+            : this(DefaultChaseParam)
         {
 
         }
@@ -37,21 +55,30 @@
         }
 
         /// <summary>
+        /// Adds the pass that both chains share, from label 0 up to and including label 1.
+        /// </summary>
+        void AddFightPass(List<ActionBase> actionList)
+        {
+            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 0));
+            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eSearchTarget, 2));// 计算角色的【目标】
+
+            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eTraceMove, chaseParam));// 追赶【目标】
+            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eAttack, 0));// 攻击
+            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eCheckTargetTeamDown, 0));//  检查目标是否死亡 有目标死亡停止追赶 查找新目标 死亡gonext1
+            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 1));
+        }
+
+        /// <summary>
         /// Differs from the base version in three ways: there is no eAroundTraceMove or unlabelled
-        /// first pass, the chase uses parameter 3 instead of 1, and an eUnite step follows label 1.
+        /// first pass, the chase uses the parameter chosen at construction (3 by default) instead
+        /// of 1, and an eUnite step follows label 1.
         /// BrainSoldierBase.ExecCmd_Real sends the Attack command to BuildActionChainSoldierAttack,
         /// not here.
         /// </summary>
         protected override void BuildActionChainAttack(out List<ActionBase> actionList, out bool needLoop)
         {
             actionList = new List<ActionBase>();
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 0));
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eSearchTarget, 2));// 计算角色的【目标】
-
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eTraceMove, 3));// 追赶【目标】
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eAttack, 0));// 攻击
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eCheckTargetTeamDown, 0));//  检查目标是否死亡 有目标死亡停止追赶 查找新目标 死亡gonext1
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 1));
+            AddFightPass(actionList);
             actionList.Add(actionChainMgr.BuildAction(ERoleAction.eUnite, 0));
 
             needLoop = true;
@@ -65,13 +92,7 @@
         public override void BuildActionChainFightTogether(out List<ActionBase> actionList, out bool needLoop)
         {
             actionList = new List<ActionBase>();
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 0));
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eSearchTarget, 2));// 计算角色的【目标】
-
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eTraceMove, 3));// 追赶【目标】
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eAttack, 0));// 攻击
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eCheckTargetTeamDown, 0));//  检查目标是否死亡 有目标死亡停止追赶 查找新目标 死亡gonext1
-            actionList.Add(actionChainMgr.BuildAction(ERoleAction.eJumpLabel, 1));
+            AddFightPass(actionList);
             needLoop = true;
         }
     }
